The jumpscare and ambience code in GameManager repeats itself and hides a trap. The low and loud jumpscare methods are two copies of the same four steps, differing only in the clip pool and the pitch range. Any change to how a scare is played has to be made twice. The fade-in coroutine takes an audio source as a parameter but ignores it and always works on the scary ambience. Reusing it for any other source would silently fade the wrong one. I want this tidied so that how scares sound and how the ambience fades stay exactly as they are today.

The two jumpscare methods are identical apart from their inputs. Each one picks a random clip from its array with Random.Range(0, array.Length) and sets jumpscareAudioSource.volume to the caller's value. It then sets the pitch to a random value in a fixed range and calls Play. PlayLowJumpscare uses lowJumpScares with a pitch between 0.9f and 1.1f. PlayLoudJumpscare uses loudJumpScares with a pitch between 0.8f and 1.2f. The comment above the low method covers both methods at once, because the copies have to be read together to follow it.

The fade coroutine FadeInAudioSource is declared with an AudioSource audioSource parameter, and FadeInScaryAmbience0 passes scaryAmbience0 to it. The body never reads that parameter. It reads and writes scaryAmbience0 directly for the target volume, the reset to zero, the Play call, every step of the loop and the final snap. Today this does no harm, since the only caller passes that same field. Still, the signature promises something the body does not do. Anyone who adds a second fade, for another ambience layer, would get the scary ambience restarted instead and no sign of why.

For the jumpscares, I want one private helper that takes the clip array, the volume and the pitch bounds, and does the four steps once. The two public methods stay, with their current names and single float parameter. Monster calls PlayLowJumpscare with 0.4f or 0.7f, and that call must keep compiling and behaving the same. Each public method becomes a one-line forward with its own short comment about its pitch spread. The comment about the shared source moves to the helper, where it now describes code that really is shared.

I pass the pitch bounds as two explicit floats rather than a single spread around 1. A version like Random.Range(1f - spread, 1f + spread) reads well. But 1f - 0.1f is not guaranteed to be the same float as the literal 0.9f, so the bounds could drift by a rounding step. Passing 0.9f, 1.1f, 0.8f and 1.2f as they appear today keeps the ranges exact. It also keeps both ranges easy to find when someone tunes them.

The helper keeps the current order of the random draws: the clip index first, then the pitch. Any test that seeds Random still sees the same sequence. It also keeps the current behaviour of setting the clip before the volume and pitch, and of calling Play on the same jumpscareAudioSource. A new scare therefore still cuts off one that is already playing. I keep no per-kind source and add no guard against empty arrays. Both would change behaviour, and neither is part of this clean-up.

For the fade, the fix is simply to use the parameter everywhere the body now names scaryAmbience0. I considered the other fix the code suggests: dropping the parameter and keeping the hard-wired field. That would make the signature honest, but it would leave a coroutine that can only ever fade one source, under a generic name. Using the parameter keeps the name true and costs nothing. FadeInScaryAmbience0 still passes scaryAmbience0 with a duration of 10f, so the running game sees no difference. The comment about the target volume says "the ambience source's volume". I reword it to refer to the given source so that it stays accurate.

To check behaviour, take PlayLowJumpscare(0.4f) as an example. Today it assigns a clip from lowJumpScares, sets the volume to 0.4, draws a pitch in [0.9, 1.1] and plays. With the helper, the same call reaches PlayJumpscare(lowJumpScares, 0.4f, 0.9f, 1.1f) and performs exactly those assignments in the same order. For the fade, suppose scaryAmbience0 starts at 0.5 and the duration is 10. Today the volume is 0 at the first frame, about 0.25 at t = 5, and snaps to 0.5 once the loop ends. After the change, the same values land on the same source, because the source passed in is scaryAmbience0.

One edge case deserves a note but no new handling. ConveyorStateManager calls FadeInScaryAmbience0 again after a failed delivery. If that happens while an earlier fade is still running, the new coroutine reads a partial volume as its target, and two coroutines write to the source at once. That is today's behaviour, and it stays the same, since the fade logic is unchanged. Fixing it would change how the ambience sounds and belongs in a separate change. When the earlier fade has finished, the target is simply the full volume again, as now.

Nothing outside these methods needs to change. No public name, signature or field changes. currentInteractable, PlayerHasFirstKey, IsBlackScreen, SetBlackScreen and the cursor methods are untouched, so the existing job tests and play helpers keep working. The new helper is private, so no other script can come to depend on it.

A test should pin down three things. After each public jumpscare call, the source's clip comes from the matching array. The volume should equal the argument, and the pitch should fall within that kind's bounds: [0.9, 1.1] for low and [0.8, 1.2] for loud. A fade test should start a coroutine on a source other than the scary ambience and check that this source, not the ambience, ends at its original volume and is playing. That is the case the current body gets wrong.

@@ -57,19 +57,22 @@
 
     public void PlayLowJumpscare(float volume)
     {
-        // Both jumpscare kinds share one source, so starting one cuts off any that is playing. Low
-        // scares vary pitch by ±10%, loud ones by ±20%.
-        jumpscareAudioSource.clip = lowJumpScares[Random.Range(0, lowJumpScares.Length)];
-        jumpscareAudioSource.volume = volume;
-        jumpscareAudioSource.pitch = Random.Range(0.9f, 1.1f);
-        jumpscareAudioSource.Play();
+        // Low scares vary pitch by ±10%.
+        PlayJumpscare(lowJumpScares, volume, 0.9f, 1.1f);
     }
 
     public void PlayLoudJumpscare(float volume)
     {
-        jumpscareAudioSource.clip = loudJumpScares[Random.Range(0, loudJumpScares.Length)];
+        // Loud scares vary pitch by ±20%.
+        PlayJumpscare(loudJumpScares, volume, 0.8f, 1.2f);
+    }
+
+    private void PlayJumpscare(AudioClip[] clips, float volume, float minPitch, float maxPitch)
+    {
+        // Both jumpscare kinds share one source, so starting one cuts off any that is playing.
+        jumpscareAudioSource.clip = clips[Random.Range(0, clips.Length)];
         jumpscareAudioSource.volume = volume;
-        jumpscareAudioSource.pitch = Random.Range(0.8f, 1.2f);
+        jumpscareAudioSource.pitch = Random.Range(minPitch, maxPitch);
         jumpscareAudioSource.Play();
     }
 
@@ -80,18 +83,18 @@
 
     System.Collections.IEnumerator FadeInAudioSource(AudioSource audioSource, float duration)
     {
-        // The target is the ambience source's volume when the fade starts. It ramps linearly from
+        // The target is the given source's volume when the fade starts. It ramps linearly from
         // zero: with duration 10 and target 0.5, the volume is 0.25 at t = 5.
-        float targetVolume = scaryAmbience0.volume;
-        scaryAmbience0.volume = 0f;
-        scaryAmbience0.Play();
+        float targetVolume = audioSource.volume;
+        audioSource.volume = 0f;
+        audioSource.Play();
         for (float t = 0f; t < duration; t += Time.deltaTime)
         {
-            scaryAmbience0.volume = t / duration * targetVolume;
+            audioSource.volume = t / duration * targetVolume;
             yield return null;
         }
         // Snaps to the exact target, since the loop exits before t reaches the duration.
-        scaryAmbience0.volume = targetVolume;
+        audioSource.volume = targetVolume;
     }
 
     public void GrabCursor()
